CFviAffine's property-grid drop-down offers five sampling modes, but that list is a local array inside the converter, so no other code can use it directly. An application that builds its own mode picker, or checks a mode read from settings, has to repeat the five by hand or assign the mode and handle the exception.

Let callers get the offered modes from CFviAffine, in drop-down order, and ask whether a given mode is one of them, without needing a transform. The property grid must keep showing the same list, and which assignments succeed must not change.

The set of sampling modes that an affine transform offers exists in one place today: a local array built inside the converter's GetStandardValues. It holds NearestNeighbor, Bilinear, Cubic, Lanczos and Super, in that order, and it is wrapped in a StandardValuesCollection and handed to whichever editor asks. That serves the property grid well. It does nothing for code that draws its own combo box or wants to look at a mode before using it, because the knowledge sits in a method body instead of on the transform.

The other source of truth is the SamplingMode setter. It passes the integer to the native set_SamplingMode and throws a CFviException with INVALID_PARAMETER when that returns false. So the only direct question a caller can put to CFviAffine is an assignment, which needs a live transform and changes it when the answer is yes. An existing test relies on the refusal: assigning (SamplingMode)3 to a new CFviAffine throws a CFviException. That has to stay exactly as it is.

I want the list to belong to CFviAffine, next to the two image counts, since those constants already describe the transform in the same static way. A private static array holds the five modes and two public static methods expose it. GetOfferedSamplingModes returns the modes, and IsOfferedSamplingMode says whether one value is among them. Neither needs an instance, so a dialog can fill its picker before any transform has been created.

The converter then asks CFviAffine for the list instead of building its own. This is the part that makes the feature worth having: if I published a second array and left the first alone, the two could drift, and a custom picker would disagree with the property grid after the next change to either. With one array, adding or dropping a mode is a single decision that reaches both. The call stays inside the existing try block, so an exception while obtaining the list is still caught there as before.

I considered making the array itself public. A readonly array field only protects the reference, so any caller could overwrite an element and silently alter what every property grid in the process shows. Returning a clone avoids that at the cost of five enum values per call, which is nothing at the rate an editor asks. It also matches what the converter does now, where every call to GetStandardValues builds a fresh array, so no two collections share storage.

Another route is to answer the question from the native side, by setting the mode on a transform and looking at the returned bool. That would be the literal truth about acceptance, but it needs a native body, and on a live transform the previous mode would have to be put back afterwards. A simple question should not touch the parameters of something that may be about to run. The offered list is a weaker statement but a cheap and predictable one, and it is the one a picker needs.

Because the two statements differ, the wording matters. The converter reports its list as not exclusive, and the comment there already says that an editor may accept a mode outside it, with the setter throwing if the native side refuses. So I use the word offered, not supported or valid, and the documentation says that a mode outside the list may still be accepted on assignment. I leave GetStandardValuesExclusive returning false, since making it exclusive would take away something an editor can do today.

For the same reason the setter does not consult the new list. It would be tempting to reject unlisted modes there, before the native call, but that could refuse a value the native side takes at present, and saved settings may hold such a value. The setter keeps its single condition and its message text, and only gains a comment explaining why the list is not checked at that point. Anyone reading the property later should not have to rediscover that decision.

Two inputs make the difference concrete. For the drop-down, GetStandardValues gives NearestNeighbor, Bilinear, Cubic, Lanczos, Super today, and it gives the same five in the same order afterwards. For a single value such as SamplingMode.Super, today a caller can only assign it and see whether an exception comes back, whereas afterwards IsOfferedSamplingMode(SamplingMode.Super) returns true with no transform involved. For (SamplingMode)3 the answer is probably false, because the setter refuses that value and I expect all five listed modes to be accepted; the enum's numbers still have to be checked.

CFviRotate and CFviScale derive from CFviAffine, so the two static methods are reachable through their names as well and answer with the affine list. That is probably right for both, since they inherit the affine parameters, but whether either narrows the modes in its own way still has to be checked. Nothing in them needs to change for this, because the additions are new static members with names that are unlikely to collide, and no existing signature moves.

Tests should pin the list first: five entries, in the order above, and equal element by element to what the converter returns, which guards against anyone reintroducing a second copy. Next, overwriting the first element of a returned array with Super must leave the following call starting with NearestNeighbor. Each listed mode should give true from the membership query, and assigning each to a new CFviAffine should succeed, which confirms that the list never advertises something the setter turns down.

The existing assertion on (SamplingMode)3 should keep passing untouched, as it covers the one behaviour I am deliberately leaving alone. Beyond that, the comment at the top needs to say where the five modes now live, because it currently credits only the converter with offering them, and the note in GetStandardValuesExclusive can point to the query. The remaining risk is small: the membership test is a plain Array.IndexOf over five values, and using System is already there.

@@ -1,6 +1,8 @@
 /*
  * Affine transform with one source image and two destination images, plus a property-grid
- * converter that offers five sampling modes. ClearBackMode and SamplingMode are read and written
+ * converter that offers five sampling modes. CFviAffine holds the list of those modes, returns
+ * copies of it to callers and tells whether a given mode is in it; the converter uses the same
+ * list. ClearBackMode and SamplingMode are read and written
  * straight through the native body. Matrix is a CFviMatrix wrapper, built once in _Constructor
  * over the body's Matrix field. Because that wrapper views native memory, setting Matrix copies
  * values into it instead of replacing it, and SaveToBody and LoadFromBody handle the base first
@@ -40,7 +42,8 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Not exclusive, so an editor may accept a mode outside the list; the SamplingMode
-			// setter then throws INVALID_PARAMETER if the native side refuses it.
+			// setter then throws INVALID_PARAMETER if the native side refuses it. Code that wants to
+			// know beforehand whether a mode is in the list can ask CFviAffine.IsOfferedSamplingMode.
 			return false;
 		}
 
@@ -48,15 +51,9 @@
 		{
 			try
 			{
-				SamplingMode[] list = new SamplingMode[]
-				{
-					SamplingMode.NearestNeighbor,
-					SamplingMode.Bilinear,
-					SamplingMode.Cubic,
-					SamplingMode.Lanczos,
-					SamplingMode.Super
-				};
-				return new TypeConverter.StandardValuesCollection(list);
+				// The transform owns the list, so the property grid and callers that build their own
+				// picker always show the same modes in the same order.
+				return new TypeConverter.StandardValuesCollection(CFviAffine.GetOfferedSamplingModes());
 			}
 			catch (Exception)
 			{
@@ -72,6 +69,19 @@
 	{
 		public const int SrcImageCount = 1;
 		public const int DstImageCount = 2;
+		/// <summary>
+		/// Sampling modes offered for the affine transform, in the order an editor shows them. Kept
+		/// private because the elements of a readonly array can still be overwritten; callers get a
+		/// copy from GetOfferedSamplingModes.
+		/// </summary>
+		private static readonly SamplingMode[] s_OfferedSamplingModes = new SamplingMode[]
+		{
+			SamplingMode.NearestNeighbor,
+			SamplingMode.Bilinear,
+			SamplingMode.Cubic,
+			SamplingMode.Lanczos,
+			SamplingMode.Super
+		};
 		/// <summary>
 		/// Wrapper over the Matrix field inside the native body, assigned in _Constructor; the
 		/// Matrix setter copies into it rather than replacing it.
@@ -265,6 +275,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the sampling modes offered for the affine transform, in the order the property grid
+		/// shows them. No transform is needed.
+		/// </summary>
+		/// <returns>A new array on every call, so the caller may change it freely.</returns>
+		public static SamplingMode[] GetOfferedSamplingModes()
+		{
+			return (SamplingMode[])s_OfferedSamplingModes.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a sampling mode is one of those returned by GetOfferedSamplingModes.
+		/// </summary>
+		/// <param name="mode">The mode to look up; any value may be passed.</param>
+		/// <returns>
+		/// True if the mode is in the list. False does not promise that the SamplingMode setter
+		/// refuses the mode, because the native side decides that.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsOfferedSamplingMode(SamplingMode mode)
+		{
+			return Array.IndexOf(s_OfferedSamplingModes, mode) >= 0;
+		}
+
 		public static unsafe int CheckValidity(CFviImage src)
 		{
 			// Static check of a source image against the native affine rules; it returns the
@@ -294,6 +328,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sampling mode of the transform. GetOfferedSamplingModes lists the modes an editor offers;
+		/// assigning a mode that the native side refuses throws INVALID_PARAMETER.
+		/// </summary>
 		[TypeConverter(typeof(AffineSamplingModeConverter))]
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.GeoTrans.CFviAffine.SamplingMode")]
@@ -308,6 +346,8 @@
 			set
 			{
 				IntPtr body = this.Body;
+				// The offered list is deliberately not checked here: it is a guide for editors, and
+				// only the native side decides which modes are accepted.
 				if (!CFvAffine.set_SamplingMode((CFvAffine*)((void*)body), (int)value))
 				{
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GeoTrans::CFviAffine::SamplingMode::set");
